When a connection attempt fails, the connecting window shows the error and then waits for someone to click Retry. On an unattended station, a short outage leaves the program disconnected until a person walks by. The window should try again by itself after a failure, waiting 5, 10, 20, 30 and finally 60 seconds, with the remaining seconds readable on the Retry button. After those five retries it stays open with the error, as today. Clicking Retry connects at once and allows a fresh series; closing ends the waiting. A cancelled attempt is never repeated. If the channels are already connected when a wait ends, the window just closes.

The class summary states today's rule: the form closes itself once connected, and on a failure it shows the error and stays open until closed. In the done handler the failure path ends by switching the cancel button to the close text and making buttonRetry visible. From there only a click on that button starts another attempt.

That is fine for an operator at the screen and poor for everything else. Failures such as a device that is restarting or a port briefly held by something else probably clear within a minute, yet the form has no way to notice. The need is for the form to repeat the step a person would take, and to say plainly that it is going to do so.

I want a bounded series rather than endless retries. A wrong setting fails the same way every time, and repeating it forever would hide a permanent fault behind a window that always looks busy. Five waits of 5, 10, 20, 30 and 60 seconds give 125 seconds of waiting in total, plus the duration of the attempts. Short waits come first because brief faults are the ones most worth catching quickly. After the last one the form rests in the state it has today.

A loop around AsyncConnect on a worker thread would be the other obvious route. It would need its own signalling for closing and for an early click, and it would touch controls from the wrong thread. A Windows Forms timer ticks on the UI thread, where the done handler's delegate also runs, so the counters and controls need no locking. I spell the type out in full so that it cannot be confused with any other Timer.

The countdown has to be visible, and new wording is a problem because captions here come from the form's resources. Appending the number in brackets to the existing Retry caption avoids a new text and works in any language. I take the caption from buttonRetry right after InitializeComponent, so the plain form can always be restored. Whether the button is wide enough for two extra digits and brackets still has to be checked in the designer.

Take a first attempt that fails, with a caption of "Retry". Under the present lines the button appears as "Retry" and nothing further happens. Under the new lines it appears as "Retry (5)", counts down to "Retry (1)", and on the fifth tick the form hides the button, clears the state text and calls AsyncConnect with the same _connParams. If that attempt fails too, the button reads "Retry (10)". When the fifth automatic retry fails, _autoRetries is 5, equal to the length of the delay table, so no countdown starts and the button shows the plain caption.

A click on Retry during a wait should not be queued behind the timer. Suppose the second wait shows "Retry (7)" and the user clicks. _autoRetries goes from 2 back to 0, the timer stops, and an attempt begins immediately; if it fails, the next wait is 5 seconds again. I reset the series on a click because a person has just decided that trying is worthwhile, perhaps after plugging something in.

Both the click and the end of a wait need the same steps: stop the countdown, hide the button, restore the cancel caption, clear the state text, start. Today those steps live inside buttonRetry_Click, so I move them into a method that both paths call. Setting _connecting and calling AsyncConnect also stands in Load, and one small method for that pair keeps the flag and the call together. It matters that the flag is set on automatic attempts as well, because the cancel button calls CancelConnectAsync only when it is true.

Cancellation needs care, since a user who cancels must not see the form try again. The done handler treats a cancelled connection as one that ends without error and closes the form, so the countdown, which starts only at the end of the failure path, is never reached. I extend the comment there to say so, because the next reader will ask the same question.

Closing during a wait is the other way out. The cancel button carries the close text at that point and _connecting is false, so it asks for no cancellation. I dispose the timer in ConnectingForm_FormClosed, which covers the title bar as well as the button. It has to happen before the check for a null _commLogic, because that check returns early and the timer exists in every instance, including one made with the parameterless constructor.

The logic object can be shared. The connection state form opens this window with its own logic and does not wait for it, and the main form builds one around the logic of the communications manager. So a done event may report an attempt that another window started. I read _connecting before it is cleared and start a countdown only when the attempt was ours. Otherwise a foreign failure in the middle of a wait would use up an entry of the series and restart the count; now the error handling still runs and the running countdown simply carries on.

Sharing also means the channels may become connected during a wait. The done event of a successful attempt elsewhere already closes this form, but I do not want to depend on every route raising it. When the wait ends I therefore look at ChannelsConnected and close instead of connecting on top of a live link. What AsyncConnect does if another attempt is still running at that moment has to be checked in the logic; a manual Retry raises the same question today.

An automatic retry clears the state text just as a manual one does, so an error stays readable only for the length of its wait. I considered leaving the old message up while the new attempt runs, but an error beside a Cancel button would suggest that the attempt in progress has already failed. The error of the last attempt remains once the series is used up, and that is the one a returning operator needs.

A test with a fake logic should pin the order of delays, the stop after the fifth automatic retry, and the reset after a click. It should also show that a done event without error starts no countdown, that closing during a wait leads to no further AsyncConnect call, and that a failure arriving while _connecting is false leaves the current countdown alone. Finally, a wait that ends with ChannelsConnected true should close the form without a new attempt.

@@ -3,8 +3,10 @@
  * text and result on screen. Load subscribes to three logic events and starts AsyncConnect;
  * FormClosed removes the same handlers. Each handler routes its UI change through RunOnUIThread.
  * The _connecting flag is set before each attempt and cleared when its done event is handled;
- * Cancel uses it to decide whether to call CancelConnectAsync. Retry resets the controls and
- * starts again with the same ConnectionParams.
+ * Cancel uses it to decide whether to call CancelConnectAsync. After a failed attempt a UI timer
+ * counts down on the Retry button and then retries, with growing delays and a limited number of
+ * times. Retry skips the wait and begins a new series. Both ways reset the controls and start
+ * again with the same ConnectionParams.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Connects the communication logic's channels and shows the progress. It closes itself once
-    /// connected; on a failure it shows the error and stays open until closed. Cancel asks the
-    /// logic to stop connecting.
+    /// connected; on a failure it shows the error and retries by itself after a visible countdown.
+    /// When the automatic retries are used up it stays open until closed or retried by hand.
+    /// Cancel asks the logic to stop connecting.
     /// </summary>
     public partial class ConnectingForm : LightForm
     {
@@ -35,10 +38,34 @@
         /// True from each AsyncConnect call until its done event is handled on the UI thread.
         /// </summary>
         private bool _connecting;
+        /// <summary>
+        /// Seconds to wait before each automatic retry. The number of entries is also the number
+        /// of automatic retries in one series.
+        /// </summary>
+        private static readonly int[] AutoRetryDelays = { 5, 10, 20, 30, 60 };
+        /// <summary>
+        /// Ticks once a second on the UI thread while an automatic retry is waited for.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _retryTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Caption of the Retry button without the remaining seconds.
+        /// </summary>
+        private readonly string _retryCaption;
+        /// <summary>
+        /// Automatic retries already scheduled in the current series.
+        /// </summary>
+        private int _autoRetries;
+        /// <summary>
+        /// Seconds left until the next automatic retry.
+        /// </summary>
+        private int _secondsLeft;
 
         public ConnectingForm()
         {
             InitializeComponent();
+            _retryCaption = buttonRetry.Text;
+            _retryTimer.Interval = 1000;
+            _retryTimer.Tick += RetryTimer_Tick;
         }
 
         public ConnectingForm(Form owner, AbstractCommLogic commLogic)
@@ -65,12 +92,14 @@
             _commLogic.StateDescriptionChangedEvent += CommLogic_StateDescriptionChangedEvent;
             _commLogic.AsyncConnectDoneEvent += CommLogic_AsyncConnectDoneEvent;
 
-            _connecting = true;
-            _commLogic.AsyncConnect(_connParams);
+            StartConnecting();
         }
 
         private void ConnectingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Ends a running countdown, so a closed form never starts another attempt.
+            _retryTimer.Dispose();
+
             // Load subscribes nothing when there is no logic, so there is nothing to remove.
             if (_commLogic == null) return;
 
@@ -99,10 +128,13 @@
         {
             RunOnUIThread(delegate
             {
-                // Cleared first, so Cancel (now acting as close) no longer calls
+                // The logic can be shared, so this may be the end of an attempt started elsewhere.
+                bool ownAttempt = _connecting;
+                // Cleared before the rest, so Cancel (now acting as close) no longer calls
                 // CancelConnectAsync.
                 _connecting = false;
-                // Connected, or a cancelled connection (which ends without error): nothing more to show.
+                // Connected, or a cancelled connection (which ends without error): nothing more to
+                // show and nothing to retry.
                 if (e.Error == null)
                 {
                     this.Close();
@@ -118,7 +150,55 @@
                 // click handler only closes now, since _connecting is false.
                 buttonCancel.Text = new ComponentResourceManager(typeof(ConnectingForm)).GetString("CloseText");
                 buttonRetry.Visible = true;
+                // A failure from elsewhere leaves a countdown that is already running alone.
+                if (ownAttempt) StartRetryCountdown();
             });
+        }
+
+        #endregion
+
+        #region Automatic retry (UI thread only)
+
+        private void StartRetryCountdown()
+        {
+            // Series used up: the error stays on screen until the user retries or closes.
+            if (_autoRetries >= AutoRetryDelays.Length) return;
+
+            _secondsLeft = AutoRetryDelays[_autoRetries];
+            _autoRetries++;
+            ShowSecondsLeft();
+            _retryTimer.Start();
+        }
+
+        private void StopRetryCountdown()
+        {
+            _retryTimer.Stop();
+            buttonRetry.Text = _retryCaption;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            // Only a number is added to the caption, so no further translated text is needed.
+            buttonRetry.Text = _retryCaption + " (" + _secondsLeft + ")";
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            StopRetryCountdown();
+            // The channels may have been connected from elsewhere during the wait.
+            if (_commLogic.ChannelsConnected)
+            {
+                this.Close();
+                return;
+            }
+            RestartConnecting();
         }
 
         #endregion
@@ -134,21 +214,35 @@
                 action();
         }
 
-        private void buttonRetry_Click(object sender, EventArgs e)
-        {
+        private void StartConnecting()
+        {
+            _connecting = true;
+            _commLogic.AsyncConnect(_connParams);
+        }
+
+        private void RestartConnecting()
+        {
+            StopRetryCountdown();
             buttonRetry.Visible = false;
             // Restores the designer caption by reading the same resource key that ApplyResources
             // uses.
             buttonCancel.Text = new ComponentResourceManager(typeof(ConnectingForm)).GetString("buttonCancel.Text");
             labelState.Text = "";
-            _connecting = true;
-            _commLogic.AsyncConnect(_connParams);
+            StartConnecting();
+        }
+
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            // A retry by hand allows a full new series of automatic ones.
+            _autoRetries = 0;
+            RestartConnecting();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // A cancel is requested only while an attempt is running. The form then closes without
-            // waiting for that attempt's done event.
+            // A cancel is requested only while an attempt is running, not during the wait for an
+            // automatic retry, which simply ends when the form closes. The form does not wait for
+            // the done event of a cancelled attempt.
             if (_connecting)
             {
                 _commLogic.CancelConnectAsync();
